The tests that check where a CRM or dashboard diagnostic points put the fault in the very first place of its list: the first communication event, thread and message, escalation level, routing rule and criterion, measure and pivot row slot. A reader that always answered "position 0" would still pass, and a user with a long policy or catalog would be sent to the wrong entry. Cover faults that sit behind sound entries too, check that duplicate and measure diagnostics name the right record or observation, and keep every case checked today.

The rejection tests here compare whole diagnostics, pointer included, which is a strong form of check. Its weakness is in the inputs. In the timeline, conversation, escalation and queue cases the faulty entry is the only entry, so the expected pointer always carries index 0. An index that is computed correctly and an index that is a constant zero give the same text, and these tests cannot tell them apart.

The timeline case shows it plainly. The communication history holds one event, crm/a1 as a visit, against a call with the same identity in the activity snapshot, and the expected pointer is /communications/events/0. If the reader stopped counting and always wrote 0, that assertion would still hold. With three events and the clash at position 2, the expected text becomes /communications/events/2, and a constant zero fails.

I keep position 0 as one of the cases everywhere, so nothing that is checked today disappears. For the timeline and escalation tests I turn the existing fact into a theory over positions 0, 1 and 2, because the body is the same and only the placement varies. Separate copied facts would repeat the same setup three times and make it harder to see that position is the only variable.

For the timeline I want the events to be in time order as passed. Each event sits at its index times ten minutes, and the activity call uses the same minute as the clashing visit. Then the clash still differs only in kind, as it does now, and the test does not also decide whether a pointer counts passed order or sorted order. That is a separate question, and I do not want this test to settle it by accident.

The conversation pointer has two indexes, thread and message, and the present expectation is /threads/0/messages/0/replyTo. I add a case with two threads, each holding a root message and then a reply. One thread's reply names a message called gone, and the other names its own root. When the second thread is the broken one, the expected pointer is /threads/1/messages/1/replyTo; when the first is broken, it is /threads/0/messages/1/replyTo.

The missing reply refers to the thread it is written in, not to the other thread. A reference across threads might be judged by a different rule, and I want the missing message to be the only fault. The message ids also carry their thread key, so no id or event identity appears twice across the two threads.

The duplicate search is slightly different, because its diagnostic carries a number that is meant to be a record id. The ambiguous identity check uses record id 1 in both projections, and 1 is also the zero-based position of the second of them. A mix-up of id and position could therefore go unnoticed. Ids 40 and 70 cannot be read as a position in a list of two or three, so I use those, with the faulty record placed first and then last, for both the scope mismatch and the repeated identity.

In the escalation test the policy has one level with a delay of minus one minute, and the expected pointer is /escalationPolicy/levels/0. The new policy has three levels whose delays are 0, 30 and 60 minutes, except that the chosen position gets minus one. For position 1 the delays are 0, -1 and 60, and the pointer has to name levels/1. The negative delay also breaks the rising order at positions 1 and 2, but the level to blame is the same one either way.

The queue helper is what limits the queue test. PreviewQueue takes one field name and builds exactly one rule with one criterion, so /policy/rules/0/criteria/0 is the only pointer it can ever produce. I let it take one string for each rule, with that rule's criterion fields separated by commas. Rules get keys r1, r2 and so on, with ranks that follow the same order, so no two rules compete for a rank.

That shape keeps PreviewQueue("Priority") meaning what it means now: one rule r1, rank 1, one criterion on Priority with the value high. An array of arrays would be more strictly typed, but the existing calls would have to change and inline theory data would get clumsy. With "Priority" and "Priority,Severity" the bad field is the second criterion of the second rule, so the pointer must be /policy/rules/1/criteria/1.

The catalog has the same kind of limit. CatalogJson writes a measure list of exactly one entry, the given measure or Total, so a broken measure can only be at index 0. I add optional further measures after that entry. A call with no argument or with one measure serializes the same list as now, which matters because the helper is internal and other tests may use it. The further measures are copies of Total under the ids total1 and total2, and only the one at the chosen position takes source attribute 99.

For the pivot I extend the existing check in place, because its layout is already at hand. Today RowSlots is just amount and the pointer is /layout/rowSlots/0. With region ahead of amount it must be rowSlots/1, both when amount is last and when it is in the middle. With region and stage ahead it must be rowSlots/2. In the layouts that put stage on the rows, closedOn takes the columns, so that stage is not on both axes and amount is the only slot I mean to be wrong.

The measure comparison already expects index 1 for a table footer reading 12.40, but only in a list of two, where 1 is also the last position. I add a case with three surfaces, card, chart and table footer, and let each one in turn carry 12.40 while the others repeat the provider's 12.50. That separates the observation that disagrees from the last one compared, and it also covers the first observation, where a loop that starts too late would miss the fault.

All of this rests on the readers counting entries in the order they are passed, which the present pointers suggest but cannot prove. It is probably so, and the placements are chosen so that passed order agrees with time order or id order where those apply. If one of the new cases fails, the first thing to check is how that reader counts, since the kind of fault in each case is one these tests already expect.

@@ -75,18 +75,26 @@
         Assert.Equal(CrmTimelineOrigin.Activity | CrmTimelineOrigin.Communication, read.View.Entries[1].Origin);
     }
 
-    [Fact]
-    public void Timeline_rejects_one_source_describing_two_events()
-    {
-        // Both inputs use the identity crm/a1 at the same minute but with different kinds, call
-        // and visit, so one identity describes two different events.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Timeline_rejects_one_source_describing_two_events(int position)
+    {
+        // Three communication events ten minutes apart, in time order; the one at the given
+        // position uses the identity crm/a1 and the others are unrelated mails.
+        var communications = Enumerable.Range(0, 3).Select(index => index == position
+            ? Event("crm", "a1", index * 10, "visit")
+            : Event("mail", $"m{index}", index * 10));
+        // The activity input uses crm/a1 at the same minute but with the kind call instead of
+        // visit, so one identity describes two different events.
         var read = CrmRecordTimeline.Read(Publication(), Scope,
-            new CrmRecordActivitySnapshot(Scope, true, [Event("crm", "a1", 60, "call")]),
-            new CrmCommunicationHistory(Scope, [Event("crm", "a1", 60, "visit")]));
-
-        // The pointer names the first communication event and the diagnostic carries the clashing
-        // source identity.
-        Assert.Equal(new CrmTimelineDiagnostic(CrmTimelineIssue.AmbiguousEventIdentity, "/communications/events/0",
+            new CrmRecordActivitySnapshot(Scope, true, [Event("crm", "a1", position * 10, "call")]),
+            new CrmCommunicationHistory(Scope, [.. communications]));
+
+        // The pointer names the clashing communication event, not merely the first one, and the
+        // diagnostic carries the clashing source identity.
+        Assert.Equal(new CrmTimelineDiagnostic(CrmTimelineIssue.AmbiguousEventIdentity, $"/communications/events/{position}",
             new CrmTimelineSource("crm", "a1")), read.Diagnostic);
     }
 
@@ -129,6 +137,32 @@
         Assert.Equal(new CrmConversationDiagnostic(CrmConversationIssue.MissingReply, "/threads/0/messages/0/replyTo"), read.Diagnostic);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Conversation_names_the_thread_and_message_of_an_unknown_reply(int brokenThread)
+    {
+        // Each thread holds a root message and then a reply. The reply in the broken thread names
+        // a message that thread does not hold; the reply in the other names its own root.
+        var threads = new[] { "t1", "t2" }.Select((key, index) =>
+        {
+            var root = $"{key}-root";
+            var reply = $"{key}-reply";
+            var target = index == brokenThread ? $"{key}-gone" : root;
+            return new CrmConversationThread(new(Scope, "mail", key),
+            [
+                new(root, Event("mail", root, index * 60), null, []),
+                new(reply, Event("mail", reply, index * 60 + 30),
+                    new CrmConversationMessageReference(new(Scope, "mail", key), target), []),
+            ]);
+        });
+        var read = CrmCaseConversation.Read(Publication(), Scope, new CrmRecordActivitySnapshot(Scope, true, []), [.. threads], []);
+
+        // The reply is the second message of its thread, so both indexes in the pointer count.
+        Assert.Equal(new CrmConversationDiagnostic(CrmConversationIssue.MissingReply, $"/threads/{brokenThread}/messages/1/replyTo"),
+            read.Diagnostic);
+    }
+
     static readonly ExchangePublicationPin Pin = new("crm", "m1");
     /// <summary>
     /// Adds class 10, rules revision rules1 and snapshot snap1 to the pin; each projection must
@@ -184,6 +218,25 @@
         // Two projections share record id 1 with different values.
         Assert.Equal(new CrmDuplicateDiagnostic(CrmDuplicateSearchIssue.AmbiguousRecordIdentity, 1),
             SearchDuplicates(Projection(1, "West", "Won"), Projection(1, "East", "Won")).Diagnostic);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Duplicate_search_names_the_faulty_record_by_id_wherever_it_stands(bool faultFirst)
+    {
+        // Ids 40 and 70 cannot be mistaken for a position in these short lists.
+        var sound = Projection(40, "West", "Won");
+
+        var old = Projection(70, "West", "Won", DuplicateScope with { SnapshotRevision = "old" });
+        var mismatch = faultFirst ? SearchDuplicates(old, sound) : SearchDuplicates(sound, old);
+        Assert.Equal(new CrmDuplicateDiagnostic(CrmDuplicateSearchIssue.ProjectionScopeMismatch, 70), mismatch.Diagnostic);
+
+        // Record id 70 appears twice with different regions, before or after the sound record.
+        var west = Projection(70, "West", "Won");
+        var east = Projection(70, "East", "Won");
+        var ambiguous = faultFirst ? SearchDuplicates(west, east, sound) : SearchDuplicates(sound, west, east);
+        Assert.Equal(new CrmDuplicateDiagnostic(CrmDuplicateSearchIssue.AmbiguousRecordIdentity, 70), ambiguous.Diagnostic);
     }
 
     static readonly CrmTimingScope TimingScope = new("crm", "m1", "support");
@@ -285,14 +338,21 @@
         Assert.All(result.Report.Worklist, item => Assert.Equal(CrmEscalationAcknowledgementState.Outstanding, item.AcknowledgementState));
     }
 
-    [Fact]
-    public void Escalation_rejects_a_negative_level_delay()
-    {
-        // A delay of minus one minute puts the level before the deadline.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Escalation_rejects_a_negative_level_delay(int position)
+    {
+        // Delays climb from zero in steps of thirty minutes, except at the given position, where
+        // a delay of minus one minute puts the level before the deadline.
+        (string Key, int Minutes)[] levels =
+            [.. Enumerable.Range(0, 3).Select(index => ($"L{index}", index == position ? -1 : index * 30))];
         var result = CrmEscalationWorklist.Evaluate(new CrmEscalationRequest(TimingScope, "tp1", "ep1", T0.AddHours(5)),
-            TimingPolicy(), EscalationPolicy(("L0", -1)), [EscalationCase(CaseA, 0)]);
-
-        Assert.Equal(new CrmTimingDiagnostic("INVALID_ESCALATION_LEVEL", "/escalationPolicy/levels/0"), result.Diagnostic);
+            TimingPolicy(), EscalationPolicy(levels), [EscalationCase(CaseA, 0)]);
+
+        // The pointer names the negative level and not the sound ones around it.
+        Assert.Equal(new CrmTimingDiagnostic("INVALID_ESCALATION_LEVEL", $"/escalationPolicy/levels/{position}"), result.Diagnostic);
     }
 
     /// <summary>
@@ -353,9 +413,11 @@
     /// <summary>
     /// Cases 100 and 101 are high priority and 102 is low; rule r1 sends high-priority cases to
     /// queue urgent, preferring member ann. The queue capacity of 1 makes the second match
-    /// overflow. The criterion field is a parameter so one test can name a field the model lacks.
-    /// </summary>
-    static CrmQueuePreviewResult PreviewQueue(string criterionField) => CrmServiceQueuePreview.Evaluate(Publication(),
+    /// overflow. Each argument adds one rule, keyed and ranked in argument order, and lists that
+    /// rule's criterion fields separated by commas, so a test can put a field the model lacks at
+    /// any rule and criterion.
+    /// </summary>
+    static CrmQueuePreviewResult PreviewQueue(params string[] ruleFields) => CrmServiceQueuePreview.Evaluate(Publication(),
         new CrmQueuePreviewRequest(QueueScope, "c1", "q1", "p1"),
         new CrmRoutingCaseSnapshot(QueueScope, "c1",
         [
@@ -366,8 +428,9 @@
         new CrmServiceQueueSnapshot(QueueScope, "q1", [new CrmServiceQueue("urgent", 1, [new CrmQueueMember("ann", null)])]),
         new CrmQueueRoutingPolicy(QueueScope, "p1",
         [
-            new CrmQueueRoutingRule("r1", new CrmRoutingRank(1, null), [new CrmRoutingCriterion(criterionField, LegacyValue.FromText("high"))],
-                "urgent", [new CrmAssigneePreference("ann", new CrmRoutingRank(1, null))]),
+            .. ruleFields.Select((fields, index) => new CrmQueueRoutingRule($"r{index + 1}", new CrmRoutingRank(index + 1, null),
+                [.. fields.Split(',').Select(field => new CrmRoutingCriterion(field, LegacyValue.FromText("high")))],
+                "urgent", [new CrmAssigneePreference("ann", new CrmRoutingRank(1, null))])),
         ]));
 
     [Fact] // C-QUEUE
@@ -383,11 +446,16 @@
             preview.Report.Decisions.Select(decision => (decision.CaseId, decision.ProposedAssigneeKey, decision.Reason)));
     }
 
-    [Fact]
-    public void Queue_preview_rejects_a_criterion_on_an_unpublished_field()
-    {
-        // Severity is not published on class 20, so the first criterion of rule 0 is rejected.
-        Assert.Equal(new CrmQueuePreviewDiagnostic("INVALID_QUEUE_CRITERION", "/policy/rules/0/criteria/0"), PreviewQueue("Severity").Diagnostic);
+    [Theory]
+    [InlineData("/policy/rules/0/criteria/0", new[] { "Severity" })]
+    [InlineData("/policy/rules/0/criteria/1", new[] { "Priority,Severity" })]
+    [InlineData("/policy/rules/1/criteria/0", new[] { "Priority", "Severity" })]
+    [InlineData("/policy/rules/1/criteria/1", new[] { "Priority", "Priority,Severity" })]
+    public void Queue_preview_rejects_a_criterion_on_an_unpublished_field(string pointer, string[] ruleFields)
+    {
+        // Severity is not published on class 20, so its criterion is rejected; the pointer must
+        // count both the rules and the criteria that come before it.
+        Assert.Equal(new CrmQueuePreviewDiagnostic("INVALID_QUEUE_CRITERION", pointer), PreviewQueue(ruleFields).Diagnostic);
     }
 }
 
@@ -410,9 +478,10 @@
 
     /// <summary>
     /// Serializes with the catalog's own JSON options so Import reads back exactly this snapshot;
-    /// the measure parameter lets a test swap in a broken definition.
-    /// </summary>
-    internal static string CatalogJson(DashboardMeasureDefinition? measure = null)
+    /// the measure parameter lets a test swap in a broken definition. Any further measures follow
+    /// it in the catalog's measure list, in the order given; no panel binds them.
+    /// </summary>
+    internal static string CatalogJson(DashboardMeasureDefinition? measure = null, params DashboardMeasureDefinition[] further)
     {
         // The chart accepts a title setting, the select and drillDown interactions, and pivoting;
         // only its closedOn slot allows date ranges.
@@ -449,7 +518,7 @@
             // Both edges run from chart c1 to grid g1, so a selection on c1 changes only g1.
             InteractionEdges = [new("c1", "region", "g1", "region"), new("c1", "closedOn", "g1", "closedOn")],
         };
-        return JsonSerializer.Serialize(new DashboardCatalogSnapshot("crm", "m1", [chart, grid], [measure ?? Total], [panel]),
+        return JsonSerializer.Serialize(new DashboardCatalogSnapshot("crm", "m1", [chart, grid], [measure ?? Total, .. further], [panel]),
             DashboardCatalog.JsonFormat);
     }
 
@@ -533,6 +602,25 @@
         Assert.Equal(DashboardMeasureIssue.UnknownSourceField, load.Diagnostic.MeasureDiagnostic!.Issue);
         // A lone opening brace is truncated JSON and fails before any model checks.
         Assert.Equal(DashboardCatalogIssue.InvalidJson, DashboardCatalog.Import(CrmTests.Publication(), "{").Diagnostic!.Issue);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Catalog_import_points_at_an_unbindable_measure_behind_sound_ones(int position)
+    {
+        // Total stays first and sound. total1 and total2 are copies of it under their own ids, and
+        // only the one at the given position reads attribute 99, which class 10 does not have.
+        DashboardMeasureDefinition[] further =
+        [
+            Total with { Id = "total1", SourceAttributeId = position == 1 ? 99 : 3 },
+            Total with { Id = "total2", SourceAttributeId = position == 2 ? 99 : 3 },
+        ];
+        var load = DashboardCatalog.Import(CrmTests.Publication(), CatalogJson(null, further));
+
+        Assert.Equal((DashboardCatalogIssue.InvalidMeasure, $"/measures/{position}/sourceAttributeId"),
+            (load.Diagnostic!.Issue, load.Diagnostic.Pointer));
+        Assert.Equal(DashboardMeasureIssue.UnknownSourceField, load.Diagnostic.MeasureDiagnostic!.Issue);
     }
 
     [Fact] // C-DASHDRAFT
@@ -724,6 +812,17 @@
         // amount is bound to a measure and cannot serve as a row axis.
         Assert.Equal(new DashboardPivotDiagnostic(DashboardPivotIssue.IncompatibleSlot, "/layout/rowSlots/0", "amount"),
             planner.ReadPivot(result.Scope, result, Layout with { RowSlots = ["amount"] }).Diagnostic);
+        // Behind the sound region slot the pointer moves on to amount's own place.
+        Assert.Equal(new DashboardPivotDiagnostic(DashboardPivotIssue.IncompatibleSlot, "/layout/rowSlots/1", "amount"),
+            planner.ReadPivot(result.Scope, result, Layout with { RowSlots = ["region", "amount"] }).Diagnostic);
+        // With stage on the rows as well, closedOn takes the columns so that no field slot is on
+        // both axes; amount is tried in the middle and at the end.
+        Assert.Equal(new DashboardPivotDiagnostic(DashboardPivotIssue.IncompatibleSlot, "/layout/rowSlots/1", "amount"),
+            planner.ReadPivot(result.Scope, result,
+                new DashboardPivotLayout("c1", ["region", "amount", "stage"], ["closedOn"], ["amount"])).Diagnostic);
+        Assert.Equal(new DashboardPivotDiagnostic(DashboardPivotIssue.IncompatibleSlot, "/layout/rowSlots/2", "amount"),
+            planner.ReadPivot(result.Scope, result,
+                new DashboardPivotLayout("c1", ["region", "stage", "amount"], ["closedOn"], ["amount"])).Diagnostic);
         // Two points share West/Won, so one pivot cell would get two values.
         var twice = Result(planner.Scope, "byRegion", Point(planner.Scope, "West", "Won", "1.00"), Point(planner.Scope, "West", "Won", "2.00"));
         Assert.Equal(DashboardPivotIssue.DuplicateIntersection, planner.ReadPivot(twice.Scope, twice, Layout).Diagnostic!.Issue);
@@ -810,6 +909,28 @@
                 [new(DashboardMeasureSurface.Card, provider), new(DashboardMeasureSurface.TableFooter, provider with { Value = LegacyValue.FromText("12.40") })]));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Measure_names_the_one_observation_that_disagrees(int position)
+    {
+        var measure = DashboardMeasure.Bind(Total, CrmTests.Publication()).Measure!;
+        var scope = new DashboardMeasureScope("crm", "m1", "total", "v1", "all", "sel-rev", "d1");
+        var provider = new DashboardAggregateResult(scope, 3, LegacyValue.FromText("12.50"));
+        var off = provider with { Value = LegacyValue.FromText("12.40") };
+
+        // Three surfaces show the measure and only the one at the given position reads 12.40, so
+        // the reported index must be that of the odd one out, whether first, middle or last.
+        Assert.Equal(new DashboardMeasureDiagnostic(DashboardMeasureIssue.ValueMismatch, "/value", position),
+            measure.CompareObservations(scope, provider,
+            [
+                new(DashboardMeasureSurface.Card, position == 0 ? off : provider),
+                new(DashboardMeasureSurface.Chart, position == 1 ? off : provider),
+                new(DashboardMeasureSurface.TableFooter, position == 2 ? off : provider),
+            ]));
+    }
+
     [Fact]
     public void Measure_empty_set_scope_and_filter_rules()
     {
